A writable table item carries six independent on/off states: read only, used, favorite, overwritable, automatic and Sintral. Today a caller can only read and write them one property at a time, or copy an entire item with all its values. It should be possible to take all six states of an item as one value, and to write a chosen selection of them to any item while the rest stay untouched. States that already have the wanted value should not be written again, and changing the read only state together with others must not get in their way. Existing item implementations and callers must keep compiling unchanged.

The interface describes a writable table item, and the on/off part of it is spread over six boolean properties: IsReadOnly, IsUsed, IsFavorite, IsOverwritable, IsAutomatic and IsSintral. Each can be read and written, but only singly. The one bulk operation is CopyTo, whose own summary says that it fills a table item with all values from this item. Between a single property and the whole item there is nothing, so a caller who wants to carry over only the favorite and used marks has to write that out by hand.

That gap matters because the hand-written form is easy to get wrong. Six reads and six assignments have to be kept in step, a forgotten state goes unnoticed, and there is no value that could be kept aside and put back later. CopyTo is no way out, since by its description it takes everything with it, which is more than a caller who only cares about a few marks wants to overwrite.

I want one value that holds the six states, so a flags enumeration is the natural shape: ReadOnly is 1, Used 2, Favorite 4, Overwritable 8, Automatic 16 and Sintral 32, with None as 0. Each member has the name of its property without the leading Is, which makes the mapping obvious, and the summary says so. IsSubItem is boolean too, but it only has a getter, so it does not belong in a value meant to be written back. I note that on the property, because a reader is likely to ask.

The first idea the code suggests is to put two more members on the interface itself. I decide against it. The interface is implemented in several places, among them ItemDataBase and the default table repository item, and the latter implements CopyTo explicitly against this very interface. Any new member would force all of them to change at once. Moving the six properties into a smaller base interface looks tidier, but it would break any explicit implementation that names this interface for one of them. Extension methods need nothing beyond what every implementer already provides, so the interface keeps exactly the members it has.

Reading is simple: GetStateFlags asks each property once and combines the results. Writing takes the wanted states and a mask. I prefer the mask to a plain "set these to true" operation because it covers setting, clearing and transferring in one call: a source item's states can be passed straight in, and the mask decides which of them count. Bits in the wanted states that lie outside the mask are ignored, and an empty mask writes nothing at all.

Take an item that is used and favorite, with the other four states false. At present a caller has to read IsUsed and IsFavorite separately to learn that; with the new method the answer is the single value 6. Now suppose the item should be used and Sintral but no longer favorite, and nothing else should be touched. The wanted states are 34 and the mask is Used, Favorite and Sintral together, 38. The difference between 6 and 34 is 36, and the mask leaves it at 36, so IsFavorite is set to false and IsSintral to true. IsUsed is already right and its setter is not called.

Writing only the differences is deliberate. The setters may well do more than store a value, for instance raise a change notification or mark the table as modified; that is an inference, but skipping a write that would change nothing is harmless either way. The differences are worked out once, before the first write. If some setter were to alter another state as a side effect, that effect would not be taken into account, and whether any implementation does this still has to be checked.

The read only state needs care with ordering. An implementation probably may refuse other writes while IsReadOnly is true. So when the state is to be cleared, it goes first, and when it is to be set, it goes last. For an item whose only state is read only, value 1, asking for Favorite under a mask of ReadOnly and Favorite gives a difference of 5: IsReadOnly becomes false, then IsFavorite becomes true, and the closing step does nothing. The opposite direction marks the favorite first and locks the item afterwards. If the mask leaves ReadOnly out, the method does not lift it silently; the other setters then behave exactly as they would when called directly.

Apart from the two types, the file only needs the System namespace for the Flags attribute, and a few remarks that lead from the interface, IsReadOnly and CopyTo to the new operations. The names should be checked against the rest of the Tables namespace, since a type of the same name there would clash.

A test should pin down that each property maps to its own flag and no other, that states outside the mask keep their values, and that a setter is not called when its value already matches. It should also record the order of the writes with a fake item that rejects changes while it is read only, once for unlocking together with another state and once for locking. An empty mask deserves a short case as well.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 
 namespace Lanvemex.Components.Data.PatternData.Tables
@@ -5,6 +6,7 @@
     /// <summary>
     /// Interface for a table item.
     /// </summary>
+    /// <remarks>The writable states can be read and written together, see <see cref="TableItemStateExtensions"/>.</remarks>
     [CannotApplyEqualityOperator]
     public interface ITableItemBaseRw : IDataContract, ILanvemexCloneable<ITableItemBaseRw>
     {
@@ -37,6 +39,7 @@
         /// <summary>
         /// Checks whether the item is a sub entity (true) or a main item (false)
         /// </summary>
+        /// <remarks>Cannot be set and is therefore not part of <see cref="TableItemStateFlags"/>.</remarks>
         bool IsSubItem { get; }
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// <summary>
         /// Indicates whether the item is readonly.
         /// </summary>
+        /// <remarks><see cref="TableItemStateExtensions.ApplyStateFlags"/> clears this state before and sets it after all others.</remarks>
         bool IsReadOnly { get; set; }
 
         /// <summary>
@@ -88,6 +92,70 @@
         /// Fills a table item with all values from this table item.
         /// </summary>
         /// <param name="item">The writable destination table item.</param>
+        /// <remarks>To transfer only some states use <see cref="TableItemStateExtensions.ApplyStateFlags"/>.</remarks>
         void CopyTo(ITableItemBaseRw item);
     }
+
+    /// <summary>
+    /// The writable states of a table item, each one named after its property without the leading "Is".
+    /// </summary>
+    [Flags]
+    public enum TableItemStateFlags
+    {
+        None = 0,
+        ReadOnly = 1,
+        Used = 2,
+        Favorite = 4,
+        Overwritable = 8,
+        Automatic = 16,
+        Sintral = 32
+    }
+
+    /// <summary>
+    /// Reads and writes several states of a table item together.
+    /// </summary>
+    public static class TableItemStateExtensions
+    {
+        /// <summary>
+        /// Gets all writable states of the item as one value.
+        /// </summary>
+        /// <param name="item">The table item to read.</param>
+        /// <returns>The states which are currently set.</returns>
+        public static TableItemStateFlags GetStateFlags(this ITableItemBaseRw item)
+        {
+            return (item.IsReadOnly ? TableItemStateFlags.ReadOnly : TableItemStateFlags.None)
+                | (item.IsUsed ? TableItemStateFlags.Used : TableItemStateFlags.None)
+                | (item.IsFavorite ? TableItemStateFlags.Favorite : TableItemStateFlags.None)
+                | (item.IsOverwritable ? TableItemStateFlags.Overwritable : TableItemStateFlags.None)
+                | (item.IsAutomatic ? TableItemStateFlags.Automatic : TableItemStateFlags.None)
+                | (item.IsSintral ? TableItemStateFlags.Sintral : TableItemStateFlags.None);
+        }
+
+        /// <summary>
+        /// Writes the states selected by the mask, as far as they differ, and leaves all others untouched.
+        /// </summary>
+        /// <param name="item">The table item to change.</param>
+        /// <param name="states">The wanted states.</param>
+        /// <param name="mask">Selects the states to be written.</param>
+        public static void ApplyStateFlags(this ITableItemBaseRw item, TableItemStateFlags states, TableItemStateFlags mask)
+        {
+            TableItemStateFlags changes = (item.GetStateFlags() ^ states) & mask;
+
+            // The read only state is cleared first and set last, so that it does not block the other writes.
+            if ((changes & ~states & TableItemStateFlags.ReadOnly) != 0)
+                item.IsReadOnly = false;
+            if ((changes & TableItemStateFlags.Used) != 0)
+                item.IsUsed = (states & TableItemStateFlags.Used) != 0;
+            if ((changes & TableItemStateFlags.Favorite) != 0)
+                item.IsFavorite = (states & TableItemStateFlags.Favorite) != 0;
+            if ((changes & TableItemStateFlags.Overwritable) != 0)
+                item.IsOverwritable = (states & TableItemStateFlags.Overwritable) != 0;
+            if ((changes & TableItemStateFlags.Automatic) != 0)
+                item.IsAutomatic = (states & TableItemStateFlags.Automatic) != 0;
+            if ((changes & TableItemStateFlags.Sintral) != 0)
+                item.IsSintral = (states & TableItemStateFlags.Sintral) != 0;
+            if ((changes & states & TableItemStateFlags.ReadOnly) != 0)
+                item.IsReadOnly = true;
+        }
+    }
 }
